The binding prompt for the EP1 quickslot trays is fragile with bad data. A bag row whose item kind is missing from the item table is still passed to the slot fit checks. A choice index that does not match an item option is used to index the row list with no check. Either case can throw inside the prompt instead of leaving the slot untouched.

Pick builds two lists in step: `rows` for bag entries and `options` for the choice window. Then it hands the window a callback that maps the chosen index back to a row. In the loop, the table lookup `RanItemTable.Get(row.MainId, row.SubId)` runs first, and its result goes straight into `Ep1QuickSlots.FitsEmote(item)` or `FitsAction(item)`. The lookup can return null: Refresh in the same class already allows for that with `item != null ? item.Icon : null`. So a bag row of an unknown kind reaches the fit checks as null. Those checks probably read fields of the item, which would throw while the prompt is still being built, and no prompt would open at all.

The callback has a related gap. If `canClear` is true and the index is the last one, it clears the slot. Any other index goes straight to `rows[i]`. Take two fitting rows and a bound slot: `options.Count` is 3, index 2 clears, and 0 or 1 bind. An index of -1, which a cancel or dismiss path in the window might send, or any index at or above `rows.Count` that is not the clear entry, throws ArgumentOutOfRangeException inside the window's handler. The user sees nothing useful, and the error surfaces far from its cause.

For the loop, I prefer to skip unknown kinds over passing null along and making both fit checks null-safe. The prompt cannot show an icon or name for such a row anyway, and leaving it out keeps `rows` and `options` in step. Leaving it out also lets the existing "Nothing in the bag fits this slot" message cover a bag that holds only unknown rows. While I am there, I move the cheap guid and count test ahead of the lookup, so empty rows never cost a table read. The order of the surviving rows does not change, and neither does the one-entry-per-kind rule.

For the callback, I add a range check on `rows` after the clear branch. An out-of-range index then returns without touching the slot and writes a `Debug.LogWarning`. The warning names the index, the row count, the slot row and the slot number, so a mismatch between the window and the lists can be traced. Indexes that are valid today behave exactly as before. A silent return alone would hide a real fault in the window. Throwing a clearer exception would still break the handler.

A test should cover a bag holding one unknown kind and one known potion: the action prompt offers only the potion, and no exception is thrown. It should also call the callback with -1 and with `rows.Count` on an unbound slot and check that the slot stays empty and a warning is logged. With a bound slot, the last index must still clear it.

@@ -248,9 +248,12 @@
             HashSet<long> kindsShown = new HashSet<long>();
             foreach (GameSession.OwnedItem row in GameSession.Bag)
             {
+                // Rows with no guid or no stock are skipped before the table lookup.
+                if (row.Guid == 0L || row.Count <= 0) { continue; }
                 RanItemTable.Item item = RanItemTable.Get(row.MainId, row.SubId);
-                // Rows with no guid or no stock are skipped.
-                if (row.Guid == 0L || row.Count <= 0) { continue; }
+                // A row whose kind is missing from the item table cannot be judged or drawn, so it
+                // is left out of the prompt instead of reaching the fit checks as null.
+                if (item == null) { continue; }
                 if (emote ? !Ep1QuickSlots.FitsEmote(item) : !Ep1QuickSlots.FitsAction(item)) { continue; }
                 // One entry per kind: the slot references by (mid,sid), so two
                 // identical rows would offer the same thing twice.
@@ -278,6 +281,14 @@
                         if (emote) { Ep1QuickSlots.ClearEmote(slot); } else { Ep1QuickSlots.ClearAction(slot); }
                         return;
                     }
+                    // Any index that is not an item option is ignored rather than thrown on, so a
+                    // stale or out-of-range choice leaves the slot as it was.
+                    if (i < 0 || i >= rows.Count)
+                    {
+                        Debug.LogWarning("Ep1HudExtras.Pick: choice " + i + " is outside the " + rows.Count
+                            + " item options for " + (emote ? "emote" : "action") + " slot " + slot);
+                        return;
+                    }
                     if (emote) { Ep1QuickSlots.SetEmote(slot, rows[i]); } else { Ep1QuickSlots.SetAction(slot, rows[i]); }
                 },
                 Tr.Pick("ไม่มีไอเทมที่ใส่ช่องนี้ได้ในกระเป๋า", "Nothing in the bag fits this slot"));
